ItemContainer lets a row choose any widget pivot, but only Top changes anything. The left, right, bottom and corner pivots are silently laid out as if they were Center. Items are also always packed edge to edge, so a list cannot keep a gap between icons or start a short row at its left side.

Make the row honour every pivot, both horizontally and vertically, and let a list ask for a gap between neighbouring items, none by default. Rows using Center or Top must look exactly as they do now; rows set to any other pivot will move to where it says.

The pivot field has the type UIWidget.Pivot, which offers nine positions, but ResetPosition makes only one comparison with it. If the pivot is exactly Top, y becomes minus half of itemHeight; for anything else it is zero. The horizontal start never looks at the pivot at all: x is always minus half of the summed widths. So seven of the nine values are accepted and then laid out as Center.

TopLeft is the most misleading case. A reader would expect it to hang the items below the origin as Top does, and to start them at the left, yet it gets neither, because the comparison is an equality with Top alone. The comment on the field mentions only Center and Top, so it is accurate about those two but says nothing of the others being ignored.

The second gap is in the advance. Each item is placed at x plus half its width and then x moves on by exactly that width, so neighbours always touch. A list that wants air between icons has to build it into the prefab's width, which then also applies outside the first and last item. Both shortcomings belong to the same calculation, where the items go relative to the row's origin, so I want to handle them together.

Splitting the pivot into two independent questions is the simplest approach. Horizontally, where does the left edge of the first item go: at the origin for the three left pivots, a full width to the left for the three right ones, half a width to the left otherwise. Vertically, where does the items' centre line go: half an itemHeight below for the three top pivots, half above for the three bottom ones, on the origin otherwise. Two small private methods, LeftEdge and CentreLine, each with a switch, answer these, and ResetPosition keeps its shape.

I considered extending the existing conditional expressions instead. With three values on each side of each axis, that means two nested conditionals with six comparisons apiece, which is harder to check than grouped case labels. Another option is a separate alignment field next to pivot, but then Top plus a left alignment and TopLeft would be two ways to say one thing, and TopLeft would still be wrong.

For the gap, a public float called spacing next to itemHeight fits how the row is already configured: lists set pivot and itemHeight on the container and then call ResetPosition. It defaults to zero. The total has to include the gaps as well as the advance, otherwise a centred row would drift to the right and a right-aligned one would run past the origin. There is one gap fewer than there are items, so nothing is added on the outer sides.

Take three items 100 wide with itemHeight 120 and the pivot TopLeft. At present the total is 300, x starts at -150, and the centres land at -100, 0 and 100 with y at 0. With the new rules x starts at 0, the centres are 50, 150 and 250, and y is -60, so the row's top left corner sits on the origin. Keep the same items with Center and a spacing of 10: the total is 320, x starts at -160, and the centres are -110, 0 and 110, still symmetrical.

The lists I know of either leave the pivot at its default or set it to Top, some with an itemHeight of 200. For those, Top still gives a y of -100 and the horizontal start is still minus half the total, because zero spacing adds nothing to either the sum or the advance. The only rows that move are ones set to another pivot, perhaps on a prefab, and it is worth checking whether any exist. Moving them is the purpose here, since they are being shown somewhere other than where their setting says.

An empty row deserves a glance, because the count minus one is then -1 and the total becomes minus one gap. That is harmless: the total only feeds the starting x, and the placement loop does not run, so no position comes from it. A single item gets zero gaps and is placed as if spacing did not exist. A negative spacing makes items overlap evenly, which is a reasonable thing to ask of a row of icons, so I see no cause to forbid it.

One assumption stays as it is. The position given to each item is its centre, so an item whose own widget is not pivoted at its centre will still appear shifted. Correcting for that would move items in rows that use Center or Top today, which must not change, so I leave it alone. The comments do need attention: the one on pivot has to describe all the positions, and the one on ResetPosition can no longer say that the items are centred on the row.

A test should pin down Center and Top with zero spacing first, as these are the results that must not move. Then it should check one corner from each remaining side, for instance BottomRight with widths 100 and 200 and itemHeight 200, which ought to give centres at -250 and -100 with y at 100. Items of unequal width matter there, since equal ones can hide a mistake in the advance. A last case with a nonzero spacing and a right pivot should confirm that the final item's right edge lands on the origin, which fails if the gaps are missing from the total.

@@ -9,8 +9,10 @@
 public class ItemContainer : MonoBehaviour
 {
 	/// <summary>
-	/// Where the items sit against the row's origin: Center puts their middle on it, Top hangs
-	/// them below it (list rows of varying height).
+	/// Where the items sit against the row's origin: Center puts their middle on it, the Top
+	/// pivots hang them below it (list rows of varying height) and the Bottom ones stand them on
+	/// it. The Left pivots start the items at the origin, the Right ones end them there, and the
+	/// rest centre them across it.
 	/// </summary>
 	public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
@@ -18,6 +20,11 @@
 	/// Height of one item; icons are laid out in squares of this size.
 	/// </summary>
 	public float itemHeight = 120f;
+
+	/// <summary>
+	/// Gap between neighbouring items; none is added outside the first and the last.
+	/// </summary>
+	public float spacing = 0f;
 
 	private List<GameObject> items = new List<GameObject>();
 
@@ -73,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Lays the items out left to right, centred on the row: each takes its widget's width, or
-	/// itemHeight when it has no widget.
+	/// Lays the items out left to right, spacing apart, against the row's origin as pivot says:
+	/// each takes its widget's width, or itemHeight when it has no widget. Call it again after
+	/// changing pivot, itemHeight or spacing.
 	/// </summary>
 	public void ResetPosition()
 	{
@@ -87,12 +95,53 @@
 			widths.Add(w);
 			total += w;
 		}
-		float y = pivot == UIWidget.Pivot.Top ? -itemHeight * 0.5f : 0f;
-		float x = -total * 0.5f;
+		total += spacing * (items.Count - 1);
+		float y = CentreLine();
+		float x = LeftEdge(total);
 		for (int i = 0; i < items.Count; i++)
 		{
 			items[i].transform.localPosition = new Vector3(x + widths[i] * 0.5f, y, 0f);
-			x += widths[i];
+			x += widths[i] + spacing;
+		}
+	}
+
+	/// <summary>
+	/// Where the first item's left edge goes when the items and their gaps take width in all.
+	/// </summary>
+	private float LeftEdge(float width)
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return 0f;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return -width;
+			default:
+				return -width * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// The height at which the items' centres go.
+	/// </summary>
+	private float CentreLine()
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				return -itemHeight * 0.5f;
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				return itemHeight * 0.5f;
+			default:
+				return 0f;
 		}
 	}
 }
